Skills of an external character fighting alongside can only leave the controller by running out of time. If the ally leaves the battle early, or its skills were registered with a negative time so that they never expire, its bonuses keep counting in GetSkillEffectValue and there is no way to take them back. Character skills can already be erased by handle. External skills need the same: removal by handle, removal of several handles together, and removal of all of them at once. Each removal should send one end event, so listeners recompute just as they do when skills expire.

The controller keeps two dictionaries of passive skills. Skills belongs to the character itself and ExternalSkills to an external character fighting alongside. Each register, erase and get method touches only one of the two sides. EraseSkill removes a handle from Skills and ignores unknown handles. GetExternalSkillData reads from ExternalSkills. RegisterExternalSkill adds to ExternalSkills under a handle from its own counter. Nothing public ever removes an entry from ExternalSkills. The only removal is the per-frame aging, which drops a skill once it is no longer valid and then sends a single end event.

The gap is plain from the register method. RegisterExternalSkill has no default time, so the caller chooses the duration. Probably a negative time means what it means for RegisterSkill: the skill lasts until someone erases it. On the external side nobody can erase it. Even with a finite time, an ally that leaves the fight early keeps its bonuses until the timer runs out. An example: two external skills of the same type with effect values 0.2 and 0.1, both registered with time -1. GetSkillEffectValue for that type with EXTERNAL_SKILL returns 0.3, and with TOTAL it includes that 0.3, for the rest of the battle, whatever happens to the ally.

A caller could reach into the public ExternalSkills getter and call Remove or Clear on the dictionary directly. That works mechanically but skips the end event. Anything listening to passive skill events would then keep showing or applying the old totals until some unrelated skill expired or was registered. The removal has to go through the controller so that it can send the event the same way the update path does.

I want three operations. EraseExternalSkill takes one handle and mirrors EraseSkill. EraseExternalSkills takes a collection of handles. An external character usually brings several passive skills, and the caller holds one handle per skill. ClearExternalSkills drops everything, for when the ally leaves and the caller no longer tracks the handles. The middle one matters because calling EraseExternalSkill in a loop would send one end event per skill. The update path deliberately sends one event per dictionary for any number of removals in a frame, and group removal should behave the same way.

The biggest question is whether to send events, and whether to make EraseSkill send one too for symmetry. EraseSkill currently sends nothing. Changing that would alter what SkillManager sees today. SkillManager erases a slot's handle and then immediately registers the new leader's skill, and the register call sends a start event. An added end event there would double the traffic for existing code. So I leave EraseSkill's behaviour alone and only extend its comment to say that no event is sent and where external skills are removed instead. The new external removals do send an end event. Nothing follows them that would notify listeners, so without one the change would go unannounced.

Every new method sends the event only when something was actually removed. This matches the isChange rule in the update loops. Erasing an unknown handle, erasing a list in which no handle is present, or clearing an already empty dictionary stays silent. For the group erase I count removals and send at most one event. The method returns that count, which lets the caller see whether its handles were still alive. ClearExternalSkills also returns how many skills it dropped, for the same reason.

I keep the existing style for single removal, with a ContainsKey check and then Remove. For the group version, Dictionary.Remove already returns whether the key was present, so one call per handle gives the count without a second lookup. Both are plain System.Collections.Generic, which the file already imports. The group method takes IEnumerable<int>, so an array, a List or a slice of a handle table can be passed without copying. A null collection is treated as nothing to remove, so a caller with no handles needs no special case.

Handle counting after a clear deserves care. It would be tempting for ClearExternalSkills to reset externalSkillHandle to 0, so handles start over at 1. That is dangerous. A caller still holding an old handle, for example 2, would then find GetExternalSkillData(2) returning a brand-new skill from a different ally, or would erase the wrong skill with EraseExternalSkill(2). Leaving the counter alone keeps old handles dead. GetExternalSkillData keeps returning null for them, and erasing them is a harmless no-op. I note this where RegisterExternalSkill takes its handle, because that comment already explains that external handles are counted separately.

I keep clearing to the external side only, on purpose. A matching clear for Skills would break the way SkillManager uses this class. It stores every handle in its slot table and later calls GetSkillData(handle).SetLevel(level) without a null check. A clear of Skills behind its back would turn that into a null dereference. The external side has no such caller yet, so a full clear is safe there.

The running example after the change: the two external skills with 0.2 and 0.1 and time -1 have handles 1 and 2. ClearExternalSkills returns 2 and sends one end event. GetSkillEffectValue for that type then returns 0.0 with EXTERNAL_SKILL, and with TOTAL it returns only what Skills contributes. A second ClearExternalSkills returns 0 and sends no event. If the ally had three skills with handles 1, 2 and 3 and the caller erases the set {1, 3, 7}, the call removes two skills, returns 2 and sends one event. Handle 2 stays and handle 7 is ignored. The next external registration gets handle 4, not 1.

Erasing during an update is not a concern. The update loops copy the keys into a List before iterating and only run inside Update. The new methods run outside that loop, so they never modify the dictionary while something enumerates it. If a listener of the end event calls back into a removal method, the dictionary is no longer being enumerated by the time the event is sent. In every new method the event is sent after the removals are complete.

The class header comment describes the public behaviour, and it would be incomplete without the new removal path. I add a sentence saying external skills can be removed individually, in groups or all at once, with one end event when anything goes away. EraseSkill's existing comment, "Looks only in Skills; an unknown handle is ignored.", stays true. I extend it with the no-event remark. GetExternalSkillData's comment gains a note that it returns null once a skill has expired or been erased, which is now reachable in more ways.

A test should pin down several things. Erasing one external handle removes it from the EXTERNAL_SKILL total, sends exactly one end event and leaves Skills untouched. Erasing an unknown handle sends no event. Erasing a set with some unknown handles returns the number actually removed and sends a single event. ClearExternalSkills returns the previous count and empties the dictionary. After a clear, a new registration gets a handle greater than any handed out before. EraseSkill's behaviour, including sending no event, must stay as it is.

@@ -4,7 +4,9 @@
  * master data by id, builds the skill, stores it under a new handle and sends a start event.
  * Update ages every skill, removes those whose time has run out and sends an end event for each
  * dictionary that lost any. GetSkillEffectValue adds up valid skills of one type from either
- * dictionary or from both.
+ * dictionary or from both. External skills can also be removed before their time runs out, one
+ * handle at a time, as a group of handles or all at once when the external character leaves;
+ * each such removal sends a single end event if anything was actually removed.
  */
 using UnityEngine;
 using System;
@@ -107,7 +109,9 @@
 				// Unlike RegisterSkill, the level goes straight into the constructor and there is
 				// no default duration.
 				PassiveSkillData skillData = new PassiveSkillData (master.psv_skill_base, time, master.psv_skill_coef_ini, master.psv_skill_coef_lvinc,level);
-				// External skills count their handles apart from the character skills
+				// External skills count their handles apart from the character skills. The counter
+				// keeps going after ClearExternalSkills, so a handle from a removed skill never
+				// names a newly registered one.
 				ret = CreateExternalSkillHandle ();
 				ExternalSkills[ret] = skillData;
 
@@ -121,10 +125,60 @@
 		//スキルのデータを消去
 		public void EraseSkill(int handle)
 		{
-			// Looks only in Skills; an unknown handle is ignored.
+			// Looks only in Skills; an unknown handle is ignored and no event is sent. External
+			// skills are removed with EraseExternalSkill, EraseExternalSkills or ClearExternalSkills.
 			if(Skills.ContainsKey(handle)){
 				Skills.Remove (handle);
 			}
+		}
+
+		//一緒に戦う外部キャラのパッシブスキルのデータを消去
+		public void EraseExternalSkill(int handle)
+		{
+			// Looks only in ExternalSkills; an unknown handle is ignored. An end event is sent when
+			// the skill was present, as when an external skill runs out of time.
+			if(ExternalSkills.ContainsKey(handle)){
+				ExternalSkills.Remove (handle);
+
+				//イベントスキル
+				SendEndEent();
+			}
+		}
+
+		//一緒に戦う外部キャラのパッシブスキルのデータをまとめて消去
+		public int EraseExternalSkills(IEnumerable<int> handles)
+		{
+			// Unknown handles are skipped. However many skills go, at most one end event is sent,
+			// and none when nothing was removed. Returns how many skills were removed.
+			int removed = 0;
+			if (handles != null) {
+				foreach (var handle in handles) {
+					if (ExternalSkills.Remove (handle)) {
+						removed++;
+					}
+				}
+			}
+			if (removed > 0) {
+				//イベントスキル
+				SendEndEent();
+			}
+			return removed;
+		}
+
+		//一緒に戦う外部キャラのパッシブスキルのデータをすべて消去
+		public int ClearExternalSkills()
+		{
+			// Used when the external character leaves. Character skills are left alone, and the
+			// handle counter is not reset so old handles stay unknown. Returns how many skills were
+			// removed; an end event is sent only if there were any.
+			int removed = ExternalSkills.Count;
+			if (removed > 0) {
+				ExternalSkills.Clear ();
+
+				//イベントスキル
+				SendEndEent();
+			}
+			return removed;
 		}
 		//スキルの取得
 		//どのスキルのデータかはどのスキルのハンドル#なのかで、選ばれる
@@ -139,6 +193,7 @@
 		//どのスキルのデータかはどのスキルのハンドル#なのかで、選ばれる
 		public PassiveSkillData GetExternalSkillData(int handle)
 		{
+			// Returns null once the skill has run out of time or has been erased or cleared.
 			if(ExternalSkills.ContainsKey(handle)){
 				return ExternalSkills[handle];
 			}
